The invoice purchase service contract only offers blocking calls. Every client that opens a channel on it, and especially a UI client, has to tie up a thread for the whole round trip of operations such as Kayit or SonFisNo. It has no way to await them. Clients should be able to call each of the twenty operations asynchronously while sending exactly the same messages to the existing service. The server implementation and existing endpoint configuration must not need to change, so old and new clients can work against the same deployment.

Today the file declares one interface, IFtrAlisFisiSV, marked [ServiceContract]. Every one of its twenty members is an [OperationContract] returning a value directly: FtrAlisFisiType for nineteen of them and DosyaType for OkuIdRapor. A client that builds a channel from this interface therefore gets only synchronous methods. Calling Kayit through such a channel holds the calling thread until the reply arrives or the call times out. The usual workaround is to push each call onto a worker thread by hand, which every caller would have to repeat.

The obvious place to add asynchronous calls looks like the existing interface itself. WCF lets a contract carry both a Kayit and a KayitAsync method and treats them as one operation. But this interface is also what the service class implements. Adding twenty Task-returning members to it would force the implementation to grow twenty new methods it has no use for, and the rest of the program probably implements it exactly as it stands. Begin/End pairs in the old asynchronous pattern have the same problem, and they double the member count with IAsyncResult plumbing besides. A generated client proxy would duplicate FtrAlisFisiType and DosyaType on the client side, while this library clearly shares those types directly.

So I want a second interface in the same file that is only ever used on the client side: IFtrAlisFisiSVAsync. The point is that it must describe the same contract on the wire. By default a [ServiceContract] takes its Name from the interface name, which would put Async into every action URI. I therefore set Name = "IFtrAlisFisiSV" explicitly. For Task-returning methods WCF strips the Async suffix when it derives the operation name, so KayitAsync becomes operation Kayit. Its request action is then the same default-namespace address ending in IFtrAlisFisiSV/Kayit that the synchronous contract produces. The wrapper elements Kayit, KayitResponse and KayitResult also come out the same. I also set ConfigurationName to the full name of the synchronous interface, "Fatura.Lib.CInterface.IFtrAlisFisiSV". That name is what a client endpoint's contract attribute is matched against, so an existing client endpoint entry can probably be reused unchanged when a channel is opened on the new type.

Parameter names matter as much as method names, because they become element names in the request body. KayitKonumlan is the one operation with two parameters, and it has to keep pKomut and pType in that order. Every other method keeps pType. OkuIdRapor keeps the fully qualified LinaGenel.Lib.CInterface.DosyaType for both argument and result, now wrapped as Task of DosyaType. I keep the methods in the same order as in the synchronous interface, so comparing the two by eye stays easy.

Take Kayit with a filled FtrAlisFisiType. Under the present lines the only client call is channel.Kayit(fis). It returns the reply object once the server answers, and any fault is thrown from that same call. With the new interface, channel.KayitAsync(fis) returns a Task of FtrAlisFisiType right away. The request on the wire is the same Kayit message, and the reply is the same object once awaited. A fault now surfaces when the task is awaited rather than at the call site, and callers switching over need to move their exception handling accordingly. For OkuIdRapor with a DosyaType, the synchronous path returns the DosyaType directly, while OkuIdRaporAsync yields it through the task. The message itself does not change.

The new code needs System.Threading.Tasks for Task, so that import goes next to System.ServiceModel. Task-based operations in WCF need a framework that supports them. The project probably already targets one, but that still has to be checked.

Two comments also need care. The header comment says the file declares a service contract of twenty operations. That stays true for the service side, but it no longer describes everything in the file, so I extend it to mention the client-only Task-based view and that the service does not implement it. The summary on IFtrAlisFisiSV says every member carries [OperationContract], which remains true. I add a sentence there saying the service implements this interface and pointing non-blocking clients to the asynchronous one, so nobody tries to implement the wrong type on the server.

Nothing else changes. The synchronous interface keeps every member and signature, so the service implementation and all existing callers compile and behave as they do now. No setting or stored format moves.

A test should pin the wire equivalence rather than behaviour. Load ContractDescription.GetContract for both interfaces and check that the contract names match. Check that the sets of operation names are identical, twenty each, and that each operation's request and reply actions match pairwise. Also check that the message part names for KayitKonumlan are pKomut and pType in that order. If anyone later renames an async method or a parameter, that test breaks before a client starts sending messages the server does not understand.

@@ -2,14 +2,19 @@
  * Declares a WCF service contract of twenty operations. All but OkuIdRapor take and return
  * FtrAlisFisiType, so a caller sends a filled object and reads the outcome from the returned
  * instance. OkuIdRapor works on DosyaType instead.
+ * A second, client-only interface exposes the same twenty operations as Task-returning methods
+ * so callers can await them; it shares the contract's wire names and the service does not
+ * implement it.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Fatura.Lib.CInterface
 {
     /// <summary>
     /// Only interface members marked [OperationContract] become callable, and every member here
-    /// carries it.
+    /// carries it. The service implements this interface; clients that must not block can open
+    /// a channel on IFtrAlisFisiSVAsync instead, which describes the same operations.
     /// </summary>
     [ServiceContract]
     public interface IFtrAlisFisiSV
@@ -83,4 +88,55 @@
 
 
     }
+
+    /// <summary>
+    /// Task-based client view of IFtrAlisFisiSV. It uses the same contract name and configuration
+    /// name, so each XxxAsync method sends operation Xxx with the same parameter names, and an
+    /// existing client endpoint can be opened with this type. The service keeps implementing
+    /// IFtrAlisFisiSV only.
+    /// </summary>
+    [ServiceContract(Name = "IFtrAlisFisiSV", ConfigurationName = "Fatura.Lib.CInterface.IFtrAlisFisiSV")]
+    public interface IFtrAlisFisiSVAsync
+    {
+        [OperationContract]
+        Task<FtrAlisFisiType> SabitYuklemeAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> CariKartSubeIskontoYuklemeAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> StokOkuAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> SonFisNoAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> SonSatisIadeFaturaSeriNoAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> OkuKeyAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> PasifGuncelleAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> KayitAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> IptalAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> IrsFaturalastirmaAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> SipFaturalastirmaAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> KayitKonumlanAsync(string pKomut, FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> DovizKurOkuAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<LinaGenel.Lib.CInterface.DosyaType> OkuIdRaporAsync(LinaGenel.Lib.CInterface.DosyaType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> OkuIdCariKartAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> MukerrerFaturaNoKontrolAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> SatisIadeOnaylaAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> AcikFaturayaGelmesinUpdateAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> BaglantiliAlisKalanHareketOkuAsync(FtrAlisFisiType pType);
+        [OperationContract]
+        Task<FtrAlisFisiType> BordroPrimCekAsync(FtrAlisFisiType pType);
+    }
 }
